Every request to the admin organizations endpoints pays for services it never uses. Listing organizations or an organization's documents only reads through one repository, yet the subscription services, the model converter and the other repository are also built each time before the action runs. The two listings are probably the most frequently called actions here, so this cost is wasted where it matters most. A request should set up only what its own action needs. Routes, permissions, inputs and responses must stay exactly as they are; code that constructs the controller or calls its actions directly may need adapting.

AdminOrganizationsController takes six services in its constructor: BusinessService for the base class, and then SubscriptionRepository, SubscriptionService, SubscriptionAccessService, ModelConverter and DocumentRepository, which it stores in fields. ASP.NET Core creates a controller instance for each request, so every one of those constructor arguments is resolved on every call, whichever action the route selects. The constructor itself is trivial. What costs something is the object graph behind each argument, since each service probably has dependencies of its own that are built along with it.

The two paged reads suffer most from this. List works through the subscription repository only, and ListDocuments through the document repository only, but both wait for the full set. These are the calls an admin screen probably makes whenever someone opens a page, moves to the next one or changes a filter, whereas creating an organization, editing its users or deleting it is occasional. The frequent actions therefore carry the dependencies of the rare ones.

Take a GET on api/admin/organizations with personal=true. Under the present lines the container supplies all six constructor arguments, and the action then uses one of the five that are kept in fields. With the dependencies declared per action, the same request resolves BusinessService for the base constructor and SubscriptionRepository for List, and nothing else on this controller's behalf. A GET on the documents route of some organization changes in the same way: six resolutions become BusinessService and DocumentRepository.

I want each action to state its own services through [FromServices] parameters, leaving the constructor with only the BusinessService that the base class requires. The attribute lives in Microsoft.AspNetCore.Mvc, which the controller already depends on for its routing attributes, so no new import is needed. I keep the parameter names identical to the field names, which means the action bodies read as they do now and the behaviour inside them has no chance to drift. Writing the attribute out explicitly also avoids relying on the framework to infer that a parameter is a service, which not every version does.

The alternatives look worse to me. Wrapping the fields in Lazy would need extra registrations in the container, and those do not belong to this controller. Calling HttpContext.RequestServices inside the actions would give the same saving but would hide the dependencies in the bodies. Splitting the reads into a second controller would also work, but it would spread one route prefix over two classes for the sake of a constructor. Running work in parallel is not an option either, because each listing has only one read to do.

I apply this to every action rather than only the two listings. If the writing actions kept their services in fields, the constructor would still demand them, so List would be spared only DocumentRepository and ListDocuments would gain nothing. So Post asks for SubscriptionService and ModelConverter, AdminPostUser for SubscriptionRepository, SubscriptionAccessService and ModelConverter, DeleteUser for SubscriptionAccessService, and DeleteOrganizationAsync for SubscriptionRepository and SubscriptionService. These paths get lighter too, though that is a side benefit.

Binding deserves some care. The request values stay first in each signature with their existing attributes: searchParams and personal are still [FromQuery], the user request is still [FromBody], and the id parameters keep the names that the route templates use. The unannotated request parameters in Post and DeleteOrganizationAsync are still the only ones without an explicit source in their actions, so they are inferred exactly as before. A parameter marked [FromServices] is never filled from the query string or the body, so a client cannot influence it and has nothing new to send.

Lifetimes should not cause trouble. The services come from the same request scope whether they arrive through the constructor or through a parameter, so a scoped service is the same instance in both cases. A transient one is still created once for the action that receives it. If a registration were missing, the failure would surface while the action's arguments are bound instead of while the controller is created, and only for actions that need that service. If some of these services turn out to be singletons, or if BusinessService already pulls them in, the saving is smaller; that still has to be checked against the registrations.

One change can be noticed from C# code: the public constructor now takes a single argument, and the actions have additional parameters. The framework handles both, so nothing changes over HTTP. A unit test that builds the controller by hand would have to pass its services to the action instead, which also spares it from supplying services it does not care about. I leave a short comment above the constructor, because otherwise the next person to add a dependency would probably put it straight back there.

A test should pin down the resolution itself. With a test host in which SubscriptionService, SubscriptionAccessService and DocumentRepository are registered through factories that record their use, a request to List should leave those records untouched unless BusinessService or a filter asks for them. The same idea covers ListDocuments with SubscriptionRepository. Beyond that, one request per route with its usual input is enough to show that binding still works, particularly for the two actions whose request body has no attribute.

@@ -24,31 +24,20 @@
 [Route("api/admin/organizations")]
 public class AdminOrganizationsController : BusinessController
 {
-    private readonly SubscriptionRepository subscriptionRepository;
-    private readonly SubscriptionService subscriptionService;
-    private readonly SubscriptionAccessService subscriptionAccessService;
-    private readonly ModelConverter mc;
-    private readonly DocumentRepository documentRepository;
-
-    public AdminOrganizationsController(
-        BusinessService businessService,
-        SubscriptionRepository subscriptionRepository,
-        SubscriptionService subscriptionService,
-        SubscriptionAccessService subscriptionAccessService,
-        ModelConverter mc,
-        DocumentRepository documentRepository
-    ) : base(businessService)
+    // The controller is created for every request, so only the base class dependency is taken here.
+    // Each action declares the services it needs as [FromServices] parameters, which keeps the
+    // listings from building services that only the writing actions use.
+    public AdminOrganizationsController(BusinessService businessService) : base(businessService)
     {
-        this.subscriptionRepository = subscriptionRepository;
-        this.subscriptionService = subscriptionService;
-        this.subscriptionAccessService = subscriptionAccessService;
-        this.mc = mc;
-        this.documentRepository = documentRepository;
     }
 
     [HttpGet]
     [RequirePermission(Permissions.OrganizationList)]
-    public async Task<PaginatedSearchResponse<OrganizationInfoModel>> List([FromQuery] PaginatedSearchParams searchParams, [FromQuery] bool personal)
+    public async Task<PaginatedSearchResponse<OrganizationInfoModel>> List(
+        [FromQuery] PaginatedSearchParams searchParams,
+        [FromQuery] bool personal,
+        [FromServices] SubscriptionRepository subscriptionRepository
+    )
     {
         // The personal flag from the query string is passed to the repository together with the
         // paging parameters.
@@ -59,7 +48,11 @@
     [HttpPost]
     [RequireParentIntegrationDisabled]
     [RequirePermission(Permissions.OrganizationList)]
-    public async Task<OrganizationInfoModel> Post(OrganizationPostRequest request)
+    public async Task<OrganizationInfoModel> Post(
+        OrganizationPostRequest request,
+        [FromServices] SubscriptionService subscriptionService,
+        [FromServices] ModelConverter mc
+    )
     {
         // The service builds the subscription from the request, and the controller only converts
         // the result for the response.
@@ -70,7 +63,13 @@
     [HttpPost("{id}/users")]
     [RequireParentIntegrationDisabled]
     [RequirePermission(Permissions.OrganizationList)]
-    public async Task<OrganizationUserModel> AdminPostUser(Guid id, [FromBody] OrganizationUserPostRequest request)
+    public async Task<OrganizationUserModel> AdminPostUser(
+        Guid id,
+        [FromBody] OrganizationUserPostRequest request,
+        [FromServices] SubscriptionRepository subscriptionRepository,
+        [FromServices] SubscriptionAccessService subscriptionAccessService,
+        [FromServices] ModelConverter mc
+    )
     {
         // The subscription is loaded first because the access service takes the record rather than
         // the route id.
@@ -88,14 +87,22 @@
     [HttpDelete("{id}/users/{userId}")]
     [RequireParentIntegrationDisabled]
     [RequirePermission(Permissions.OrganizationList)]
-    public async Task DeleteUser(Guid id, Guid userId)
+    public async Task DeleteUser(
+        Guid id,
+        Guid userId,
+        [FromServices] SubscriptionAccessService subscriptionAccessService
+    )
     {
         await subscriptionAccessService.DeleteAsync(id, userId, true);
     }
 
     [HttpGet("{id}/documents")]
     [RequirePermission(Permissions.OrganizationList)]
-    public async Task<PaginatedSearchResponse<OrganizationDocumentListModel>> ListDocuments(Guid id, [FromQuery] OrganizationDocumentListParameters searchParams)
+    public async Task<PaginatedSearchResponse<OrganizationDocumentListModel>> ListDocuments(
+        Guid id,
+        [FromQuery] OrganizationDocumentListParameters searchParams,
+        [FromServices] DocumentRepository documentRepository
+    )
     {
         // Documents are paged by the organization id from the route, using parameters from the
         // query string.
@@ -108,7 +115,11 @@
     /// </summary>
     [HttpPost("delete")]
     [RequirePermission(Permissions.OrganizationList)]
-    public async Task DeleteOrganizationAsync(OrganizationDeleteRequest request)
+    public async Task DeleteOrganizationAsync(
+        OrganizationDeleteRequest request,
+        [FromServices] SubscriptionRepository subscriptionRepository,
+        [FromServices] SubscriptionService subscriptionService
+    )
     {
         var subscription = await subscriptionRepository.SelectSubscriptionByIdWithInvoicesOrNotAsync(request.OrganizationId, false);
         // The current User is passed to the service along with the full request.
